The help entry in both the main menu and the ribbon tells the user it shows context dependent help, but it always asks for the root of the help. Anyone who clicks it for help on the current work probably lands on the start page, and neither menu offers what the hint promises.

The existing entry should keep its label, place and behaviour, and its hint should say that it shows the start page. Both menus should also offer a separate entry, right after it, that really asks for context dependent help.

The defect is a contradiction inside two definitions. The main-menu entry labelled "_View Help" and the ribbon entry labelled "Help" both bind BaseCommands.Help with the parameter "showRoot", and both carry the hint "Show context dependent help." The parameter asks for the root of the help, while the hint promises a topic that depends on where the user is. The main-menu field is even called m_Main_ContextHelpMenuItem, so the name sides with the hint and the data sides with the root.

Nothing in these definitions asks for context help at all. The handler of BaseCommands.Help lives elsewhere, but a parameter spelled "showRoot" only makes sense if the command does something else without it, and the hint tells me what that something probably is. Invoking the command from a key gesture would normally carry no parameter either, so null is the natural way to ask for the context dependent topic. I still have to confirm in the handler that null is treated that way, because the new entries rest on it.

There are two smaller ways out. Correcting only the hints would make the text honest but leave both menus without the function they have been advertising. Replacing "showRoot" with null would make the hints true but take away the way to the start page that these entries give today. I prefer to keep the present entries as they are in behaviour and add one entry beside each, since both destinations are useful and the command already has a parameter that tells them apart.

So the existing entries keep their path "0 Help", their label, their icon and "showRoot"; only the hint becomes "Show the start page of the help." Each new entry uses the same command with a null parameter, the same "documentation" icon and the old hint, which is finally accurate there. Reusing that hint word for word also means any existing translation of it still applies. The new start page hint and the new labels go through GT._ like the rest, and will probably appear untranslated until the catalogues are updated.

Taking the main menu as an example, choosing "_View Help" today sends "showRoot" to BaseCommands.Help under a hint about context, and no entry sends null to that command. Afterwards "_View Help" still sends "showRoot", now under a hint about the start page, and "_Context Help" sends null under the context hint. In the ribbon, "Help" sends "showRoot" both before and after, and "Context help" is the new one that sends null.

For placement I use the name "1 ContextHelp" under BaseMenuPaths.Help_Documentation and under BaseMenuPaths.RM_Help. The leading digit appears to set the order, so 1 should put the new entry directly after "0 Help". Another part of the program may contribute its own entry starting with 1 to either path; the full names would most likely differ, but the resulting order is worth a look. The access key C in "_Context Help" also needs a check against the other entries that end up in the same popup.

The field name m_Main_ContextHelpMenuItem should move to the entry that deserves it, with the root entry becoming m_Main_HelpMenuItem. Both are private, and discovery probably goes by the Menu attribute and not by field name. Several comments would turn false as well: the file header counts four ribbon entries and ties BaseCommands.Help to "showRoot" alone, the remark on the bug report entry contrasts it with the help entry above, and the remark on the ribbon's About entry speaks of the first two ribbon entries. Each has to be reworded along with the definitions.

A test should pin down the pairing and not merely the count. For each menu type, the BaseCommands.Help entry with "showRoot" must carry the start page hint, and the one with null must carry the context hint. A manual check should then open the new entry from the main menu and from the ribbon with an editor focused, because clicking a menu can move focus, and the context topic probably depends on it.

@@ -2,9 +2,9 @@
  * Declares the Help entries of the main menu and the ribbon as attributed static
  * MenuPartDefinition fields. Each field is built by MenuPart.Define from a menu path, a command,
  * an optional parameter, a label, a hint and an icon name. The main-menu entries are spread over
- * three groups (documentation, support, about), while all four ribbon entries share the RM_Help
- * path. Both sets bind the same four commands: BaseCommands.Help with the "showRoot" parameter,
- * and the three routed commands from HelpCommands with a null parameter. Nothing here executes a
+ * three groups (documentation, support, about), while all five ribbon entries share the RM_Help
+ * path. Both sets bind BaseCommands.Help twice, with "showRoot" and with null, and the three
+ * routed commands from HelpCommands once each, with a null parameter. Nothing here executes a
  * command; the fields only carry data tagged as main or ribbon entries by their Menu attribute.
  */
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -21,18 +21,34 @@
         // Main menu
         //===================================================
 
+        /// <summary>
+        /// Asks for the root of the help through "showRoot", so the hint promises the start page
+        /// and not a topic that depends on the context.
+        /// </summary>
         [Menu(MenuType = MenuType.Main)]
-        static readonly MenuPartDefinition m_Main_ContextHelpMenuItem = MenuPart.Define(
+        static readonly MenuPartDefinition m_Main_HelpMenuItem = MenuPart.Define(
             path: MenuPath.Create(BaseMenuPaths.Help_Documentation, "0 Help"),
             parameter: "showRoot",
             command: BaseCommands.Help,
             name: GT._("_View Help"),
+            hint: GT._("Show the start page of the help."),
+            iconName: "documentation");
+
+        /// <summary>
+        /// Shares its command with the entry above, but passes a null parameter to ask for the
+        /// topic that fits the current context instead of the root.
+        /// </summary>
+        [Menu(MenuType = MenuType.Main)]
+        static readonly MenuPartDefinition m_Main_ContextHelpMenuItem = MenuPart.Define(
+            path: MenuPath.Create(BaseMenuPaths.Help_Documentation, "1 ContextHelp"),
+            parameter: null,
+            command: BaseCommands.Help,
+            name: GT._("_Context Help"),
             hint: GT._("Show context dependent help."),
             iconName: "documentation");
 
         /// <summary>
-        /// Passes a null parameter, unlike the help entry above, which passes "showRoot"; every
-        /// entry bound to a HelpCommands command does the same.
+        /// Passes a null parameter, as every entry bound to a HelpCommands command does.
         /// </summary>
         [Menu(MenuType = MenuType.Main)]
         static readonly MenuPartDefinition m_Main_ReportBugMenuItem = MenuPart.Define(
@@ -79,6 +95,20 @@
             parameter: "showRoot",
             command: BaseCommands.Help,
             name: GT._("Help"),
+            hint: GT._("Show the start page of the help."),
+            forceFullSize: false,
+            iconName: "documentation");
+
+        /// <summary>
+        /// Passes a null parameter where the help entry above passes "showRoot", as in the main
+        /// menu.
+        /// </summary>
+        [Menu(MenuType = MenuType.Ribbon)]
+        static readonly MenuPartDefinition m_Ribbon_Help_ContextHelp_MenuItem = MenuPart.Define(
+            path: MenuPath.Create(BaseMenuPaths.RM_Help, "1 ContextHelp"),
+            parameter: null,
+            command: BaseCommands.Help,
+            name: GT._("Context help"),
             hint: GT._("Show context dependent help."),
             forceFullSize: false,
             iconName: "documentation");
@@ -113,8 +143,8 @@
             iconName: "downloadNewVersion");
 
         /// <summary>
-        /// Both this entry and the download entry were marked as separators, unlike the first two
-        /// ribbon entries (the framework's menu parts have no separator flag, so the mark is dropped).
+        /// Both this entry and the download entry were marked as separators, unlike the help and
+        /// bug report ones (the framework's menu parts have no separator flag, so the mark is dropped).
         /// </summary>
         [Menu(MenuType = MenuType.Ribbon)]
         static readonly MenuPartDefinition m_Ribbon_Help_AboutBox_MenuItem = MenuPart.Define(
